When a player attribute changes while its standalone widget is on screen, the value text is simply swapped for the new one. A player looking elsewhere gets no hint that their gold or a rating has just moved. We want an optional highlight: the value takes on a configurable colour when it changes, then fades back to its normal colour over a configurable time, even while the game is paused. Merely opening a screen must not trigger it, and the text must never be left tinted. Widgets already placed in scenes should look exactly as they do now until someone switches it on.

Today the widget reacts to a change by assigning the fresh string to valueText.text and moving on. Nothing remembers what was there before, so nothing can tell a real change from a refresh that writes the same text again. Update exists but its body is empty, so nothing on this widget happens over time either. A change from "100" to "120" is therefore a single-frame swap, easy to miss unless the player is already looking at that spot.

Two things are needed: a memory of the last value shown, and a short fade driven per frame. The empty Update is the natural home for the fade. A coroutine would also work, but it dies when the object is deactivated and would still need separate cleanup to put the colour back, so it gains nothing over a remaining-time counter. While no fade is running, Update returns after one comparison, which is about as cheap as the empty method it replaces.

The detection belongs right after the value text is assigned, because that is where the new string is known and is what the player sees. I compare the displayed strings, not an underlying number. The refresh already has a string in hand, and a rating that moves by an amount too small to alter its text has not visibly changed. The consequence is that the highlight cannot say whether a value went up or down. Parsing formatted text to recover a direction would be fragile, so I settle for one colour.

The first refresh after enabling must stay quiet. I reset the remembered value to null in OnEnable, before the subscription, and treat null as meaning that nothing has been shown yet. An attribute that changes while the widget is disabled then simply appears with its new value when the screen opens. A null value coming from the attribute info is normalised to an empty string before it is stored, so null keeps that single meaning and null followed by empty does not count as a change.

attributeType is a public field, so other code could repoint a live widget from gold to candy. The next refresh would then compare two unrelated quantities and flash for no reason. I remember the type along with the value and only call it a change when the type is the same. An empty new value does not start a highlight either, since there is no text to tint. Going from empty to something does start one, because a value has just come into view.

The subtle part is the normal colour. If I captured it on every change, a second change arriving halfway through a fade would record the tinted colour as normal, and the text would stay off-colour for good. So I capture it only when no highlight is running; a later change merely restarts the timer and keeps the colour captured first. Capturing at that moment, and not once at startup, also respects a colour that something else has given the text between highlights.

Disabling is the other way to strand a tint, because Update stops running on a disabled widget. OnDisable therefore ends any running highlight and restores the colour, which also covers a candy widget that hides itself partway through a fade. The restoring method does nothing when no highlight is running, so it never writes a colour that was not captured. It also checks that valueText is still there, as does the fade, since the text reference is optional in this widget.

As an example, take white text, a highlight colour of pure red, a duration of 0.5 seconds and a move from "100" to "120". Under the present lines the text becomes "120" and stays white throughout. Under the new ones it turns red at once. With 0.25 seconds left the blend factor is 0.25 / 0.5 = 0.5, giving (1, 0.5, 0.5), and when the time runs out it is exactly white again. With the duration at 0, the same change gives a plain white "120", as today.

That zero is the default, so widgets already in scenes keep their look until a designer sets a duration. The fade uses unscaled time because attribute screens are probably often open while the game is paused, and with scaled time a time scale of zero would freeze the tint in place. If someone lowers the duration in the inspector during a fade, the ratio may exceed one, but Color.Lerp clamps it, and the counter still runs down to the end.

A test should pin down that enabling never tints the text, that a refresh with an identical value does not either, and that a changed value does when the duration is positive. Two further cases matter most: two changes in quick succession must end on the original colour, and so must disabling the widget mid-fade. A last one should switch attributeType between refreshes and expect no highlight. I would also check in the editor that no animation on the same text drives its colour, because the two would compete during the fade.

@@ -2,7 +2,8 @@
  * Shows one player attribute by itself, with its name, its value and an icon for the configured
  * attributeType. It refreshes when enabled and each time GameStats raises playerAttributeChanged,
  * and it unsubscribes when disabled. Each refresh sets the texts, icon and visibility at once. A
- * candy widget hides itself outside the Halloween holiday.
+ * candy widget hides itself outside the Halloween holiday. With a highlight duration set, a value
+ * that changes while the widget is shown is tinted and fades back to its normal colour.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,17 @@
     public Text                 valueText;
     public PlayerAttribute.Type attributeType;
 
+    // Seconds a changed value takes to fade back to its normal colour; 0 turns the highlight off.
+    public float                highlightDuration = 0.0f;
+    public Color                highlightColor    = Color.yellow;
+
+    // The value shown last and the type it belongs to; null until the first refresh after enabling.
+    private string               shownValue;
+    private PlayerAttribute.Type shownType;
+
+    private float                highlightTimeLeft;
+    private Color                normalColor;
+
     //====================================================================================================================================
     // FUNCTIONS:
     //====================================================================================================================================
@@ -26,6 +38,9 @@
     //--------------------------------------------------------------------------
     private void OnEnable()
     {
+        // Forgetting the old value keeps the first refresh from being highlighted as a change.
+        shownValue = null;
+
         // The subscription is made before the first refresh, so a change raised right afterwards
         // still updates the widget; OnDisable removes it, so a disabled widget is not refreshed.
         GameStats.playerAttributeChanged += EnqueueRefresh;
@@ -37,11 +52,54 @@
     private void OnDisable()
     {
         GameStats.playerAttributeChanged -= EnqueueRefresh;
+
+        // Update no longer runs from here on, so a fade in progress would leave the text tinted.
+        EndHighlight();
     }
 
     //--------------------------------------------------------------------------
     private void Update()
     {
+        if ( highlightTimeLeft <= 0.0f ) return;
+
+        // Unscaled time, so the fade also finishes while the game is paused.
+        float timeLeft = highlightTimeLeft - Time.unscaledDeltaTime;
+        if ( timeLeft <= 0.0f || valueText == null )
+        {
+            EndHighlight();
+            return;
+        }
+
+        highlightTimeLeft = timeLeft;
+        valueText.color   = Color.Lerp( normalColor, highlightColor, timeLeft / highlightDuration );
+    }
+
+    //--------------------------------------------------------------------------
+    private void HighlightIfChanged( string value )
+    {
+        string newValue = value ?? string.Empty;
+        bool   changed  = shownValue != null && shownType == attributeType && shownValue != newValue;
+
+        shownValue = newValue;
+        shownType  = attributeType;
+
+        if ( !changed || newValue.Length == 0 ) return;
+        if ( valueText == null || highlightDuration <= 0.0f ) return;
+
+        // During a running highlight the text is tinted, so the colour captured first is kept.
+        if ( highlightTimeLeft <= 0.0f ) normalColor = valueText.color;
+
+        highlightTimeLeft = highlightDuration;
+        valueText.color   = highlightColor;
+    }
+
+    //--------------------------------------------------------------------------
+    private void EndHighlight()
+    {
+        if ( highlightTimeLeft <= 0.0f ) return;
+
+        highlightTimeLeft = 0.0f;
+        if ( valueText != null ) valueText.color = normalColor;
     }
 
     //--------------------------------------------------------------------------
@@ -77,6 +135,7 @@
 
         if ( nameText != null ) nameText.text = name;
         if ( valueText != null ) valueText.text = value;
+        HighlightIfChanged( value );
         if ( iconImage != null ) iconImage.sprite = icon;
 
         // Resizes the image to the sprite's own pixel size; with a null sprite the image has
